Building equipment items for automatic toilet piping can hang the application. When the requested use type is one that no kind of equipment item handles, which includes the "none" value given for an unrecognised purpose name, the creation step never finishes. It can also run forever if an item settles on a connection number that has already been claimed, piling up duplicates as it goes. Creation should always finish. An unsupported use type should simply give an empty list, and no connection should be returned twice. Results for requests that finish today must stay the same.

Create runs a do-while loop that is meant to produce one item per matching connection. Each pass starts with a null _newItem, tries three branches on attribute.UseType, and works on the item only if one of them assigned something. The loop condition compares the use type with Va alone, so for every other request the only way out is the break taken when Initialize fails.

That break sits inside the block guarded by the null check. If none of the three branches matches, _newItem stays null, the guarded block is skipped, and the condition sends control back to the top with nothing changed. The use type does not change between passes, so the next pass is identical. The loop spins without adding to the list, throwing, or giving the caller anything to react to.

The value that triggers this is ordinary. GetUseTypeByPurposeName ends by returning None for any purpose name it does not list, and None matches neither masked test nor the comparison with Va. AutomaticConnectionToiletCreate takes a use type from a pipe's purpose through that method and also passes an attribute to Create. Whether the None from the first can reach the second without being filtered still has to be checked, but Create is public and static and should not depend on its callers for termination.

Take an attribute whose UseType is None and any machine entity. Under the present lines the supply mask gives None, the drainage mask gives None, the Va comparison is false, _newItem is null, and the while condition is true, so the pass repeats forever. Under the new lines the selection returns null on the first pass, the loop breaks, and the empty _wkList is returned. AutomaticConnectionToiletCreate hands the result straight to AddRange, which accepts an empty list without complaint, so an empty list is a better answer here than null or an exception.

There is a second way to fail to finish, a few lines further down. After a successful Initialize, the number is added to _chainedNos only if it is not already there, but the item goes into _wkList either way. Suppose _chainedNos holds 1 and a fresh item again settles on 1. The present code leaves _chainedNos as it is, appends the duplicate and loops. The next fresh item gets the same entity, attribute and list, so it will presumably choose 1 again, and the list grows until memory runs out. With the new lines the repeated number breaks the loop before anything is appended, and the one item for connection 1 is what comes back.

I doubt the second case occurs with today's items. The sanitary class delegates its result to the base Initialize, which probably skips claimed numbers already. However, Initialize is virtual, and the code that relies on each item taking a fresh number is the loop in Create. The existing Contains test shows that a repeat was considered possible, yet it only protects the collection and not the loop. Turning that same test into the exit costs nothing, and I state the rule in the usedChainedNos parameter description so that an author of an override knows what is expected.

The smallest repair would be an else with a break on the null check. I prefer to move the choice of class into a small private method that returns null when nothing fits. Create then reads as a sequence of reasons to stop followed by the registration of the item, and the three long conditions no longer bury the exit. The conditions keep their order and their masks, so a request with both supply and drainage bits still builds supply items, as the comment beside the first branch says.

Another option would be to reject unsupported values before the loop starts. That would need a second list of the accepted bits next to the ones in the branches, and the two could drift apart when a use type is added. Asking the selection itself keeps a single source for what is supported. I also leave the while condition alone: a Va request still makes a single pass, and its claimed list is empty at that point, so the new duplicate exit cannot affect it.

For requests that finish today, each pass either fails in Initialize and breaks, or yields a number not yet claimed, which is registered and appended in the same order as before. Neither new exit is reached on those paths. The header comment and the remark beside the None return should also mention the empty list, since both describe how these values are treated and would otherwise leave out the outcome a caller sees.

A test should pin down that Create with UseType None returns a non-null, empty list, ideally with a timeout so that a regression fails instead of hanging the run. A second one should use a machine with two matching connection ends and check that two items come back with different GetChainedNo values, in the same order as before. A Va request should still give at most one item. The duplicate exit is harder to reach from outside, because Create chooses the classes itself, so careful reading probably has to do for that one.

@@ -3,7 +3,8 @@
  * connection points, so that automatic toilet piping can decide which items belong together.
  * Create picks a subclass from the requested use-type flags and calls Initialize repeatedly,
  * sharing a list of claimed connection numbers so each new item takes a different matching
- * connection. Initialize stores the entity, its room, the chosen connection number, the purpose
+ * connection; flags that select no subclass give an empty list.
+ * Initialize stores the entity, its room, the chosen connection number, the purpose
  * name and a bounding box; the later queries read that state, so it must succeed before other
  * members are used. CheckSameGrouping compares two items by floor, room, purpose group and the
  * offset between their connection points along the base or cross direction.
@@ -89,13 +90,14 @@
 			if (purposeName == "通気") {
 				return AutomaticConnectionToiletSettingUseType.Va;
 			}
-			// Unlisted names give None, which InitializeAdoptChainedItem rejects.
+			// Unlisted names give None, which InitializeAdoptChainedItem rejects and for which
+			// Create returns an empty list.
 			return AutomaticConnectionToiletSettingUseType.None;
 		}
 
 		/// <summary>接続機器情報を初期化する</summary>
 		/// <param name="attribute">接続属性</param>
-		/// <param name="usedChainedNos">接続済みの設備品番Noリスト</param>
+		/// <param name="usedChainedNos">接続済みの設備品番Noリスト（含まれるNoを選んではならない）</param>
 		/// <returns>成功した場合はＴＲＵＥ、失敗した場合はＦＡＬＳＥ</returns>
 		protected virtual bool Initialize(FacilityEntity machineEntity, AutomaticConnectionToiletCreateAttribute attribute, Int16Collection usedChainedNos)
 		{
@@ -392,6 +394,28 @@
             return this.EnabledConnectGroupOfPurpose(item.purposeTypeName, attribute);
         }
 
+		/// <summary>用途種別に対応する未初期化の接続機器を生成する</summary>
+		/// <param name="useType">用途種別</param>
+		/// <returns>接続機器、対応する種類がない場合はＮＵＬＬ</returns>
+		private static AutomaticConnectionToiletCreateEquipmentItem CreateItemByUseType(AutomaticConnectionToiletSettingUseType useType)
+		{
+			// The first matching branch wins, so a request containing any of these five
+			// supply-side bits builds supply items even if drainage bits are also set.
+			if (((int)((short)useType & (short)(AutomaticConnectionToiletSettingUseType.WaterSupply | AutomaticConnectionToiletSettingUseType.Hot_Forward | AutomaticConnectionToiletSettingUseType.Hot_Backward | AutomaticConnectionToiletSettingUseType.RecycleWater | AutomaticConnectionToiletSettingUseType.ToiletFlush)) != (int)AutomaticConnectionToiletSettingUseType.None)) {
+				//----- 給水系は、 設備品番機器か ユーザ作成部品ならＯＫ
+				return new AutomaticConnectionToiletCreateEquipmentWaterSupplyItem();
+			}
+			if (((int)((short)useType & (short)(AutomaticConnectionToiletSettingUseType.Stw | AutomaticConnectionToiletSettingUseType.Wte | AutomaticConnectionToiletSettingUseType.Wtr | AutomaticConnectionToiletSettingUseType.StwService)) != (int)AutomaticConnectionToiletSettingUseType.None)) {
+				return new AutomaticConnectionToiletCreateEquipmentSanitaryItem();
+			}
+			if (useType == AutomaticConnectionToiletSettingUseType.Va) {
+				return new AutomaticConnectionToiletCreateEquipmentMainPipeItem();
+			}
+			return null;
+		}
+
+		/// <summary>接続機器のリストを生成する</summary>
+		/// <returns>接続機器のリスト、対応する用途種別がない場合は空のリスト</returns>
 		public static List<AutomaticConnectionToiletCreateEquipmentItem> Create(FacilityEntity machineEntity, AutomaticConnectionToiletCreateAttribute attribute)
 		{
 			List<AutomaticConnectionToiletCreateEquipmentItem> _wkList = new List<AutomaticConnectionToiletCreateEquipmentItem>();
@@ -400,29 +424,24 @@
 			Int16Collection _chainedNos = new Int16Collection();
 			//----- 接続する用途の種類数分繰り返す
 			do {
-				AutomaticConnectionToiletCreateEquipmentItem _newItem = null;
-				// The first matching branch wins, so a request containing any of these five
-				// supply-side bits builds supply items even if drainage bits are also set.
-				if (((int)((short)attribute.UseType & (short)(AutomaticConnectionToiletSettingUseType.WaterSupply | AutomaticConnectionToiletSettingUseType.Hot_Forward | AutomaticConnectionToiletSettingUseType.Hot_Backward | AutomaticConnectionToiletSettingUseType.RecycleWater | AutomaticConnectionToiletSettingUseType.ToiletFlush)) != (int)AutomaticConnectionToiletSettingUseType.None)) {
-					//----- 給水系は、 設備品番機器か ユーザ作成部品ならＯＫ
-					_newItem = new AutomaticConnectionToiletCreateEquipmentWaterSupplyItem();
-				} else if (((int)((short)attribute.UseType & (short)(AutomaticConnectionToiletSettingUseType.Stw | AutomaticConnectionToiletSettingUseType.Wte | AutomaticConnectionToiletSettingUseType.Wtr | AutomaticConnectionToiletSettingUseType.StwService)) != (int)AutomaticConnectionToiletSettingUseType.None)) {
-					_newItem = new AutomaticConnectionToiletCreateEquipmentSanitaryItem();
-				} else if (attribute.UseType == AutomaticConnectionToiletSettingUseType.Va) {
-					_newItem = new AutomaticConnectionToiletCreateEquipmentMainPipeItem();
-				}
-				if ((_newItem != null)) {
-					// A failed Initialize ends the loop; for the base search this happens once
-					// every matching connection has been claimed.
-					if (!(_newItem.Initialize(machineEntity, attribute, _chainedNos))) {
-						break;
-					}
-					//----- 接続済みチェックリストに登録する
-					if (!(((KeyedCollection<short, short>)_chainedNos).Contains(_newItem.chainedNo))) {
-						((Collection<short>)_chainedNos).Add(_newItem.chainedNo);
-					}
-					_wkList.Add(_newItem);
-				}
+				var _newItem = CreateItemByUseType(attribute.UseType);
+				if (_newItem == null) {
+					// No subclass handles this use type, and another pass would not change that.
+					break;
+				}
+				// A failed Initialize ends the loop; for the base search this happens once
+				// every matching connection has been claimed.
+				if (!(_newItem.Initialize(machineEntity, attribute, _chainedNos))) {
+					break;
+				}
+				if (((KeyedCollection<short, short>)_chainedNos).Contains(_newItem.chainedNo)) {
+					// A claimed number means the search no longer advances; stop before adding
+					// the same connection twice.
+					break;
+				}
+				//----- 接続済みチェックリストに登録する
+				((Collection<short>)_chainedNos).Add(_newItem.chainedNo);
+				_wkList.Add(_newItem);
 			} while ((attribute.UseType != AutomaticConnectionToiletSettingUseType.Va));
 			// A Va request leaves the do-while after a single pass, so its list holds at most one
 			// item.
